The shop's label filling is meant to happen once when a panel opens, but the flag that guards it is cleared on every frame. The reset condition is true whenever any of the four panels is inactive, and in practice they are never all open together. So the open panel's title and every tagged label are searched for, sorted and rewritten on every frame for as long as the shop is shown.

Labels should be filled when a panel first appears and filled again only when another panel takes its place or the language preference changes. Reopening the shop must still give freshly filled labels.

Today Update has four near-identical blocks, one per panel. Each checks that its panel is active and that isset is false. It then optionally writes the 0ttl_shop title, walks the objects tagged shop in name order writing consecutive mtest.L.w entries, and sets isset to true. The last line of Update clears isset when shop1, shop2, shop3 or shop4 is inactive. The comment above it says the filling then runs again on the next frame, and that is exactly what happens.

The cause is the reset condition. It is an OR of four negations. The panel buttons hide shop1 before showing a sub-panel, and ShowShop shows only shop1, so at least one panel is always inactive. isset is therefore false at the start of every frame. The isset documentation claims the opposite, that Update does not fill the labels again on the following frames. In practice, while shop2 is open, every frame does a GameObject.Find for 0ttl_shop, a FindGameObjectsWithTag("shop"), an OrderBy and a ToArray. It also reads the lang preference once per label and sets each Text again. None of that work changes anything after the first frame.

Repairing the boolean alone would not be enough. If the condition became "all four inactive", switching from shop1 to shop2 would never reset the flag, because shop2 becomes active in the same call that hides shop1. The second panel would keep whatever its labels held before. Going back to shop1 through btnClose has the same problem. The real question Update needs to ask is whether the panel now open is the one whose labels were filled last, and in which language. A single bool cannot answer that.

I replace isset with a field named filled that holds the panel filled last, or null while nothing is open. Next to it sits lng, the lang preference those labels were taken in. lng is already declared beside isset and seems to serve no purpose now, so it gets one. Each frame Update reads the lang preference once and finds the open panel. It fills that panel only if the panel differs from filled or the language differs from lng. Then it records both. When no panel is open, filled becomes null, so the next opening always fills.

Finding the open panel goes into a small method that checks shop1, shop2, shop3 and shop4 in that order and returns the first active one. The order matters. In the current blocks, a frame where two panels were somehow active fills shop1 first, sets isset, and skips the rest. The first active panel in that order wins, and the new lookup keeps it so.

The per-panel details go into one fill method. It takes the panel and the language and derives a title index and a first label index. shop1 gets no title and labels from 10. shop2 gets title 12 and labels from 20. shop3 gets title 13 and labels from 26. shop4 gets title 11 and no labels. These are the same numbers the four blocks hard-code today. The method writes the title first and the labels second, as the blocks do. That order matters if 0ttl_shop is itself among the tagged labels: the digit makes it sort first, so the label pass would overwrite the title exactly as it does now. The comment explaining how label indices are counted moves into this method. It gains a note that shop1 sets no title and shop4 has no labels.

I considered leaving Update alone and filling labels directly from btnShop1, btnShop2, btnShop3, btnClose and ShowShop, right after they activate a panel. That would avoid polling. But any other code that activates a shop panel directly would then get unfilled labels. It would also spread the index table over five methods. Update's polling is cheap once it only compares two references and two ints, so it stays the single place that decides. The btnShop documentation, which says Update then fills that panel's labels, remains true.

A language change while the shop is open needs care. Today it is picked up for free because everything is rewritten every frame. Comparing lang with lng keeps that behaviour. If the preference goes from 0 to 1 while shop3 is open, the next frame writes mtest.L.w[1,49,13] to the title and entries 26 onward to the labels.

Reopening also needs care. btnClose from shop1 hides every wnd-tagged object. After the next Update, filled is null, and the first Update after ShowShop fills shop1 again. But if the shop is closed and reopened with no frame in between, filled would still be shop1 and no fill would happen. The labels would probably still hold their texts, but opening the shop should always fill shop1 anew. So ShowShop clears filled before it shows shop1, which makes each opening fill the labels.

Here is an example. The player opens the shop and presses btnShop2 with lang 0. Under the current lines, every frame while shop2 is visible writes mtest.L.w[0,49,12] to 0ttl_shop and entries 20, 21, 22 and so on to the tagged labels in name order. Under the new lines, the first frame after btnShop2 sees open as shop2 and filled as shop1 (or null), so it does the same writes once. Later frames find open equal to filled and lang equal to lng and touch nothing. Pressing btnClose activates shop1 again. On the following frame open is shop1, which differs from filled, so the labels are written from index 10 and the title is left alone, matching the shop1 block today.

One behaviour does change on purpose. A label text that something else overwrites while its panel stays open is no longer reset on the next frame. It is refreshed only when the panel changes, the language changes or the shop is reopened. Nothing in the shop writes to these labels, and the once-per-opening intent stated in the isset comment says this is the wanted behaviour. The shop's observable texts after each button press are the same as before.

Nothing else in the class reads isset, which is private. Its removal affects only Update, and the field documentation is rewritten to describe filled and lng instead. Because the lang preference is read once per frame instead of once per label, a fill now uses one consistent language throughout, where before it re-read the preference per label.

A test should pin several things. After ShowShop and btnShop2, the title and labels carry the shop2 entries. After an Update, overwriting one tagged label and running Update again leaves the overwrite in place. Changing the lang preference and running Update rewrites it in the new language. btnClose from shop2 followed by an Update fills shop1's labels from 10. Closing the shop, then calling ShowShop without an Update in between, still produces filled shop1 labels after the next frame. btnShop1 should also set only the 0ttl_shop title to index 11 and touch no tagged label.

@@ -15,10 +15,13 @@
 	public GameObject wnd01;
 	public GameObject car1, car2, car3, car4;
 	/// <summary>
-	/// Set once a panel's labels are filled, so Update does not fill them again on the following
-	/// frames.
-	/// </summary>
-	private bool isset;
+	/// Panel whose labels were filled last, or null while no panel is open. Update fills the open
+	/// panel again only when it is a different panel or when lng no longer matches the language.
+	/// </summary>
+	private GameObject filled;
+	/// <summary>
+	/// Value of the lang preference that the labels of filled were taken in.
+	/// </summary>
 	private int lng;
 	/// <summary>
 	/// Number of the purchase under way: 1–6 are rating packs, 7–14 are ad-free periods and 15–18
@@ -90,42 +93,47 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The labels of the open panel are filled on the first frame it is seen, and again only
+		// when another panel opens in its place or the lang preference changes. While no panel is
+		// open, filled is cleared so the next opening fills anew.
+		int lang = PlayerPrefs.GetInt("lang");
+		GameObject open = OpenPanel();
+		if (open != null && (open != filled || lang != lng)) FillPanel(open, lang);
+		filled = open;
+		lng = lang;
+	}
+	/// <summary>
+	/// The open panel, looked for in the order shop1, shop2, shop3, shop4, or null if none is
+	/// active.
+	/// </summary>
+	private GameObject OpenPanel(){
+		if (shop1.activeSelf) return shop1;
+		if (shop2.activeSelf) return shop2;
+		if (shop3.activeSelf) return shop3;
+		if (shop4.activeSelf) return shop4;
+		return null;
+	}
+	/// <summary>
+	/// Sets the 0ttl_shop title of shop2, shop3 and shop4, then the shop-tagged labels of shop1,
+	/// shop2 and shop3, in language lang.
+	/// </summary>
+	private void FillPanel(GameObject panel, int lang){
 		// A panel's labels are the objects tagged shop, sorted by name, and they take consecutive
 		// indices into mtest.L.w. The first index is 10 for shop1, 20 for shop2 and 26 for shop3,
-		// so the third label of shop2 takes index 22.
-		if (shop1.activeSelf && !isset) {
-			int i = 10;
-			foreach (GameObject t in GameObject.FindGameObjectsWithTag("shop").OrderBy(go=>go.name).ToArray()) {
-				t.GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,i];
-				i++;
-			}
-			isset=true;
-		}
-		if (shop2.activeSelf && !isset) {
-			GameObject.Find("0ttl_shop").GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,12];
-			int i = 20;
-			foreach (GameObject t in GameObject.FindGameObjectsWithTag("shop").OrderBy(go=>go.name).ToArray()) {
-				t.GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,i];
-				i++;
-			}
-			isset=true;
-		}
-		if (shop3.activeSelf && !isset) {
-			GameObject.Find("0ttl_shop").GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,13];
-			int i = 26;
-			foreach (GameObject t in GameObject.FindGameObjectsWithTag("shop").OrderBy(go=>go.name).ToArray()) {
-				t.GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,i];
-				i++;
-			}
-			isset=true;
-		}
-		if (shop4.activeSelf && !isset) {
-			GameObject.Find("0ttl_shop").GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[PlayerPrefs.GetInt("lang"),49,11];
-			isset=true;
-		}
-		// isset is cleared whenever at least one of the four panels is inactive, and the label
-		// filling above then runs again on the next frame.
-		if (!shop1.activeSelf || !shop2.activeSelf || !shop3.activeSelf || !shop4.activeSelf)isset=false;
+		// so the third label of shop2 takes index 22. shop1 sets no title and shop4 has no labels.
+		int title = -1, first = -1;
+		if (panel == shop1) first = 10;
+		if (panel == shop2) { title = 12; first = 20; }
+		if (panel == shop3) { title = 13; first = 26; }
+		if (panel == shop4) title = 11;
+		if (title >= 0)
+			GameObject.Find("0ttl_shop").GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[lang,49,title];
+		if (first < 0) return;
+		int i = first;
+		foreach (GameObject t in GameObject.FindGameObjectsWithTag("shop").OrderBy(go=>go.name).ToArray()) {
+			t.GetComponent<UnityEngine.UI.Text>().text=mtest.L.w[lang,49,i];
+			i++;
+		}
 	}
 	
 	/// <summary>
@@ -262,6 +270,8 @@
 		mtest.ui.bgPanel.SetActive (false);
 		mtest.ui.fase = UI.faze.no;
 		foreach(GameObject a in GameObject.FindGameObjectsWithTag("wnd")){	a.SetActive(false);	}
+		// Every opening of the shop fills shop1 anew, even when no frame ran since it was closed.
+		filled = null;
 		shop1.SetActive (true);
 	}
 	/// <summary>
